A road query gives almost no clue when it goes wrong. If the road-name index has no layer or field for the current database, nothing says so. Nor can a user tell which area was searched, whether the area was unusable, how long the search took, or that it failed. Report these in the program's message output, without changing how the query behaves.

On a click, the results of GetIndexManageField and GetIndexManageLayer go straight into frm.KeyFieldName and frm.RoadLayerName, and nobody looks at them on the way. If the index entry for Global.PipeDataBaseId lacks a layer or a field, the lookups probably hand back an empty or null string, and the road window is then set up with nothing to search on. The only symptom would be a window that finds no roads, which points nobody at the index configuration. Later, frmTF_SelectMessage stores frm.ResultGeometry and hands it to FlashShape, and finally calls SearchRecords, again without a word about the shape or the outcome.

For the lookups I keep each value in a local, assign it as today, and then report once if either is null or empty. With a database id of 3, a layer of "道路" and an empty field, the present lines set an empty KeyFieldName and say nothing; the new lines set the same empty value and also write a message naming the index key, database 3, layer 道路 and a blank field. With both values present there is no extra message. I do not block the click: refusing to continue would be a change of behaviour, and the need here is only to make the cause visible.

For the shape, the message has to come before FlashShape, because a null geometry may well make that call fail, and then nothing after it would run. A null or empty shape gets its own message, which also avoids reading coordinates from an envelope that has none. Otherwise I write the geometry type and the envelope range to two decimals: a polygon spanning X 500 to 800.5 and Y 100 to 250 reports X 500.00 ~ 800.50 and Y 100.00 ~ 250.00, where today it reports nothing. I read the shape back from Global.QueryGeometry, so the message describes exactly what is flashed and drawn.

Around SearchRecords I use a Stopwatch, and a catch that reports the elapsed time and the exception message and then rethrows with a bare throw. Swallowing the exception would hide failures from whatever handles them now, so the same exception still leaves the method with its stack trace. On success a closing message gives the milliseconds. I do not claim a record count, since the call here uses no result from SearchRecords. If that method shows its results in a blocking window, the time includes the wait; that still has to be checked.

A test should pin down that an incomplete index produces one message and still assigns both values, that a null or empty shape produces the unusable-area message and no coordinates, and that an exception from the search is reported and still reaches the caller. Global.OutputMessage takes the command and a text, so all the new messages go through it with the same 道路查询 prefix, which keeps them easy to pick out.

@@ -66,8 +66,14 @@
             // Every click opens a new road form and attaches a new handler to it, which points frm
             // back at that form; earlier forms are not closed.
             frm = new Form_RoadQuery(m_pMapControl);
-            frm.KeyFieldName = Chi2EngConversion.GetInstance.GetIndexManageField("路名索引定位", Global.PipeDataBaseId);
-            frm.RoadLayerName = Chi2EngConversion.GetInstance.GetIndexManageLayer("路名索引定位", Global.PipeDataBaseId);
+            string keyField = Chi2EngConversion.GetInstance.GetIndexManageField("路名索引定位", Global.PipeDataBaseId);
+            frm.KeyFieldName = keyField;
+            string roadLayer = Chi2EngConversion.GetInstance.GetIndexManageLayer("路名索引定位", Global.PipeDataBaseId);
+            frm.RoadLayerName = roadLayer;
+            // An incomplete index entry is only reported; the form is set up with it all the same.
+            if (string.IsNullOrEmpty(keyField) || string.IsNullOrEmpty(roadLayer))
+                Global.OutputMessage(this, string.Format("道路查询： 索引“路名索引定位”配置不完整（数据库：{0}，图层：{1}，字段：{2}）",
+                    Global.PipeDataBaseId, roadLayer, keyField));
             frm.CaptionLabel = "道路查询";
             // frmTF_SelectMessage reads ResultGeometry through frm. Resetting frm to the captured
             // form makes an older window's OK use its own geometry rather than the newest
@@ -89,6 +95,18 @@
 
             //获得查询的图形
             Global.QueryGeometry = frm.ResultGeometry;
+            // Reported before the shape is used, so the message is there even if flashing it fails.
+            IGeometry pGeometry = Global.QueryGeometry;
+            if (pGeometry == null || pGeometry.IsEmpty)
+            {
+                Global.OutputMessage(this, "道路查询： 未获得有效的查询范围");
+            }
+            else
+            {
+                IEnvelope pEnvelope = pGeometry.Envelope;
+                Global.OutputMessage(this, string.Format("道路查询： 查询范围 {0}，X {1:F2} ~ {2:F2}，Y {3:F2} ~ {4:F2}",
+                    pGeometry.GeometryType, pEnvelope.XMin, pEnvelope.XMax, pEnvelope.YMin, pEnvelope.YMax));
+            }
             // The shape is shown before the search starts.
             m_pMapControl.FlashShape(Global.QueryGeometry, 3, 300, null);
             Global.DrawSymbol(Global.QueryGeometry);//驱动绘制矩形框
@@ -96,7 +114,18 @@
 
 
             //进行查询
-            pSQLStatic.SearchRecords(frm.ResultGeometry, true, null, m_pMapControl, "道路查询");
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                pSQLStatic.SearchRecords(frm.ResultGeometry, true, null, m_pMapControl, "道路查询");
+            }
+            catch (Exception ex)
+            {
+                // Report only; the exception still goes to the caller.
+                Global.OutputMessage(this, string.Format("道路查询： 查询失败（{0} 毫秒）：{1}", watch.ElapsedMilliseconds, ex.Message));
+                throw;
+            }
+            Global.OutputMessage(this, string.Format("道路查询： 查询结束，用时 {0} 毫秒", watch.ElapsedMilliseconds));
         }
         /// <summary>
         /// Runs on every view redraw but acts only in the geo-selection phase when a shape is
